A class pairing without its own tuning leaves the companion standing still for the whole fight, because the tuning lookup comes back empty. Whoever sets up the AI tables should be able to choose, in the editor, one pairing whose tuning serves for those that have none, in normal and world boss fights alike. Without such a choice, everything must behave as today.

GetAIPlayerData looks for the tuning of exactly one pairing: the world boss one when asked for and present, otherwise the normal one. When the pairing has neither, the result is null, and its own comment spells out the consequence: the companion stands still. So one forgotten or not yet tuned pairing gives the player a companion that does nothing. The tables are public fields on the manager, set in the editor, so the remedy belongs there too, as one more field next to them.

I want the choice to be a pairing code, not a second complete tuning object. A code points at data that is already in AIPlayerDataList, so nothing is duplicated and later changes to that tuning carry over. Picking the first list entry automatically would be less work, but it would make the result depend on the order of the list and would change today's behaviour without anyone asking for it. FallbackJobCode therefore starts at -1, and any negative value means that there is no stand-in. I prefer that to zero, since zero could conceivably be a code someone uses.

The present search keeps its rule and becomes the private FindAIPlayerData; the public method keeps its name and signature and asks it at most twice. The order matters: the pairing's own tuning always wins, even when only its normal one exists and a world boss one is wanted. Only an empty result leads to the fallback pairing, and there the same isWorldBoss value is passed on, so a world boss fight still gets the fallback's world boss tuning if it has one. If the fallback pairing is the one being asked for, a second search could only come up empty again, so the method returns straight away.

Take a list with tuning for pairing 11 only, and a call with 23 and false. Under the present code that gives null. With FallbackJobCode at 11 it gives the tuning of 11; with the field left at -1 it still gives null. A call with 11 gives the tuning of 11 in every case. If the field names 40, which has no tuning either, a call with 23 stays null, so callers must keep coping with null.

One thing a caller can notice is that the returned object carries the JobCode of the fallback, not the one asked for. I put that in the comment, and it still has to be checked that no caller compares the two. Manager objects saved before the field exists should probably keep the initial -1 when they load, which is worth confirming once. Tests should pin down the unset field, own normal tuning winning over the fallback's world boss tuning, the passing on of isWorldBoss, and a fallback pairing without tuning.

@@ -16,10 +16,31 @@
 	public List<Sector3> Sector3List = new List<Sector3>();
 
 	/// <summary>
-	/// The tuning for the pairing, the world boss one when asked for and present, else the
-	/// normal one; null when the pairing has none (the companion then stands still).
+	/// The pairing whose tuning stands in for every pairing that has none of its own, set in the
+	/// editor like the tables above. Negative for no stand-in.
+	/// </summary>
+	public int FallbackJobCode = -1;
+
+	/// <summary>
+	/// The tuning for the pairing or, when it has none of its own, the one for the fallback
+	/// pairing (FallbackJobCode); null when there is neither (the companion then stands still).
+	/// A fallback tuning carries the fallback's JobCode, not the one asked for.
 	/// </summary>
 	public AIData.AIPlayerData GetAIPlayerData(int jobCode, bool isWorldBoss)
+	{
+		AIData.AIPlayerData own = FindAIPlayerData(jobCode, isWorldBoss);
+		if (own != null || FallbackJobCode < 0 || FallbackJobCode == jobCode)
+		{
+			return own;
+		}
+		return FindAIPlayerData(FallbackJobCode, isWorldBoss);
+	}
+
+	/// <summary>
+	/// The pairing's own tuning, the world boss one when asked for and present, else the
+	/// normal one; null when the pairing has none.
+	/// </summary>
+	private AIData.AIPlayerData FindAIPlayerData(int jobCode, bool isWorldBoss)
 	{
 		AIData.AIPlayerData normal = null;
 		foreach (AIData.AIPlayerData data in AIPlayerDataList)
